While the face-to-screen toggle is on, every new solution asks for the geometry again. Merely adjusting the throttle therefore interrupts the user, and cancelling that prompt leaves the old throttle in force. Rotation also carries on after the component is disabled, deleted or closed with its document, with nothing left on the canvas to switch it off.

The objects should be picked once when the toggle goes on and kept until it goes off; choosing different objects then means switching off and on. Disabling, deleting or closing should end the rotation that component started and drop its pick.

The trouble starts in the on branch of SolveInstance. It calls GH_GeometryGetter.GetGeometries every time it runs, and in Grasshopper that getter is interactive: it hands control to the Rhino viewport and waits for a selection. A solution is not a user action, though. It runs whenever an input changes or the document is recomputed, so the component asks a question the user has already answered.

The throttle input shows this best. Its value is scaled by 1000 just before the getter is called, but it is only assigned to ThrottleMilliseconds after the getter has returned something. A new throttle cannot take effect unless the user picks geometry again.

Take a pick of three items, two of which reference document objects, with a throttle of 0.3. Under the present lines the first solution sets ThrottleMilliseconds to 300, calls AddObject twice and formats MessageIsOn with 2. The user then moves the throttle to 0.5 and the prompt comes up. If they cancel it, the geo check succeeds, Message becomes ErrorParamsIsNull and the method returns. The rotator is not stopped on that path and its throttle is still 300, so the message reports an error while the earlier registration has not been withdrawn.

With a held pick, the same second solution finds two IDs already in the list, skips the prompt, calls Begin, sets ThrottleMilliseconds to 500 and formats MessageIsOn with 2 again. That is what somebody dragging a slider expects. If they go on to recompute the whole document, the result is the same, with no prompt.

The second half of the problem is lifetime. The only Stop call in this component sits in the else branch, which needs a solution with the toggle false. A disabled component is not solved, and a deleted one or one in a closed document never will be again. The rotator is reached through a shared static Instance, so it does not go away with the component. For somebody who deletes the component while it is on, the one control that could stop the rotation has gone too.

I treat both halves as one piece of work, because once the component holds a pick it needs a clear rule for when that pick ends. The rule is that a pick lives from the toggle going on until the toggle goes off, or until the component is disabled, removed or closed with its document. Whatever ends the pick also stops the rotator, so the two can never drift apart inside one component.

What I hold is a list of Guid values, not the goo objects. AddObject takes only ReferenceID, and the count in the message is the number of items that passed IsReferencedGeometry, so the IDs carry everything a later solution needs. The filter moves into the picking step with its meaning intact: unreferenced items are still skipped and not counted. I also leave repeated IDs alone, since the present loop counts every referenced item and I have no reason to alter that number here.

An obvious alternative is to register objects only right after a pick and have later solutions touch nothing but the throttle. I decide against it because it rests on how Begin behaves when a rotator already exists, and on whether another component has stopped the shared one in between. The present code calls Begin and then AddObject on every solution, so doing the same with the held IDs asks nothing new of the rotator. It probably tolerates repeated IDs, since picking the same objects twice already sends them.

Another option is to compare the toggle with its previous value and prompt only on the change. An empty list expresses the same thing with less state and handles a cancelled prompt better: nothing is held after a cancel, so the next solution simply asks again. A selection made up entirely of unreferenced geometry behaves in the same way. It still starts the rotator and reports 0, as it does now, and the following solution prompts once more, which is reasonable because there is nothing worth keeping.

For the lifetime events I use the hooks Grasshopper offers on the component. RemovedFromDocument covers deletion, and DocumentContextChanged with GH_DocumentContext.Close covers closing. I deliberately react to Close alone and not to Unloaded, because moving to another document in the editor should not throw away a running pick. For disabling, ExpireSolution is the useful point: changing the enabled state expires the object, and by then Locked already reads true. Each override still calls its base method, so normal expiry and removal go on as before.

These hooks must not stop the rotator indiscriminately. Deleting a component that never went on should leave a rotation started elsewhere alone, so a flag records that this component has called Begin, and the hooks act only when it is set. The off branch stays unconditional, as it is today: a false toggle stops any existing rotator, whoever started it. Because the rotator is shared, removing one active component still stops rotation for another active one, just as toggling it off does. Separating them would need support in the rotator itself.

There are a few consequences I accept. Recomputing no longer offers a new selection, so changing the objects means switching the toggle off and on, or disabling the component and enabling it again. Re-enabling a disabled component whose toggle is still true prompts again, because disabling dropped the pick. If somebody deletes a picked object in Rhino, its ID stays in the list and is passed along again; the rotator already faces that case when an object is deleted between solutions, though how it copes still has to be checked.

The message needs care as well. Disabling happens without a solution, so the text from the last one would stay on the component and keep claiming that objects are rotating. Stopping therefore sets Message to MessageIsOff itself, and the off branch goes through the same path, so it gets the same text it shows now. The opening comment also has to describe the held pick and the new ways it ends, since it currently mentions only the toggle.

A check should pin down the prompt first: with the toggle on, change the throttle from 0.3 to 0.5 and confirm that no prompt appears, that ThrottleMilliseconds is 500 and that the count is unchanged. Then switch off and on and confirm that a prompt does appear. After that, disable, delete and close in turn while rotation is active, and see that it stops each time. Finally, delete a component that was never on while another one is rotating, and confirm that the other keeps going.

@@ -1,9 +1,10 @@
 /*
- * When the toggle input is true, takes the geometry returned by GH_GeometryGetter.GetGeometries
- * and registers each item that references a Rhino document object with the shared
- * FaceToScreenRotator. The second input sets the rotator's throttle. When the toggle is false, the
- * rotator is stopped if one exists. Message shows the count of registered objects or the off
- * state, and the component has no outputs.
+ * When the toggle input is true, asks for geometry through GH_GeometryGetter.GetGeometries and
+ * registers each item that references a Rhino document object with the shared FaceToScreenRotator.
+ * The pick is held for later solutions until the toggle is false, or the component is disabled,
+ * deleted or closed with its document. Each of these also stops the rotation. The second input sets
+ * the rotator's throttle. Message shows the count of registered objects or the off state, and the
+ * component has no outputs.
  */
 #region Using Statements
 
@@ -31,6 +32,12 @@
 {
     public class FaceToScreen_1 : GH_Component, ICategoryIndexed
     {
+        // Document IDs of the current pick. Empty while no pick is held.
+        private readonly List< Guid > _pickedIds = new List< Guid >();
+
+        // True from the moment this component begins the shared rotator until it stops it.
+        private bool _isRotating = false;
+
         #region Load/Add
 
         public FaceToScreen_1() : base( Resource.FaceToScreenTitle, Resource.FaceToScreenTitle, Resource.FaceToScreenDesc, Resource.Category, Resource.SubCategory )
@@ -59,6 +66,29 @@
 
         #region Solver
 
+        // Asks for geometry and holds its document IDs. Returns false when nothing was picked.
+        private bool PickObjects()
+        {
+            List< IGH_GeometricGoo > geo = GH_GeometryGetter.GetGeometries();
+
+            if( geo == null || geo.Count == 0 )
+            {
+                return false;
+            }
+
+            foreach( IGH_GeometricGoo g in geo )
+            {
+                // Only referenced geometry carries a ReferenceID for a document object. Other
+                // items are skipped and not counted.
+                if( g.IsReferencedGeometry )
+                {
+                    _pickedIds.Add( g.ReferenceID );
+                }
+            }
+
+            return true;
+        }
+
         protected override void SolveInstance( IGH_DataAccess DA )
         {
             Message = Resource.Empty;
@@ -77,46 +107,80 @@
                 // Scaled by 1000 for ThrottleMilliseconds, so 0.3 becomes 300.
                 throttle *= 1000;
 
-                // Get All In Component
-                List< IGH_GeometricGoo > geo = GH_GeometryGetter.GetGeometries();
-
-                if( geo == null || geo.Count == 0 )
+                // Ask only while no pick is held, so a new throttle does not prompt again.
+                if( _pickedIds.Count == 0 && !PickObjects() )
                 {
                     Message = Resource.ErrorParamsIsNull;
                     return;
                 }
 
-                // Begin is called before Instance is used. Each solution while on adds the current
-                // referenced IDs again.
+                // Begin is called before Instance is used. Each solution while on adds the held
+                // IDs again.
                 RenreTor.Shared.FaceToScreenRotator.Begin();
+                _isRotating = true;
                 RenreTor.Shared.FaceToScreenRotator.Instance.ThrottleMilliseconds = (long)throttle;
 
-                int count = 0;
-
-                foreach( IGH_GeometricGoo g in geo )
+                foreach( Guid id in _pickedIds )
                 {
-                    // Only referenced geometry carries a ReferenceID for a document object. Other
-                    // items are skipped and not counted.
-                    if( g.IsReferencedGeometry )
-                    {
-                        RenreTor.Shared.FaceToScreenRotator.Instance.AddObject( g.ReferenceID );
-
-                        count++;
-                    }
+                    RenreTor.Shared.FaceToScreenRotator.Instance.AddObject( id );
                 }
 
-                Message = string.Format( Resource.MessageIsOn, count );
+                Message = string.Format( Resource.MessageIsOn, _pickedIds.Count );
             }
             else
             {
-                // Stop is called only when an instance exists.
-                if( RenreTor.Shared.FaceToScreenRotator.Instance != null )
-                {
-                    RenreTor.Shared.FaceToScreenRotator.Instance.Stop();
-                }
+                StopRotation();
+            }
+        }
 
-                Message = Resource.MessageIsOff;
+        #endregion
+
+        #region Rotation Lifetime
+
+        // Drops the held pick and stops the shared rotator, whoever began it.
+        private void StopRotation()
+        {
+            _pickedIds.Clear();
+            _isRotating = false;
+
+            // Stop is called only when an instance exists.
+            if( RenreTor.Shared.FaceToScreenRotator.Instance != null )
+            {
+                RenreTor.Shared.FaceToScreenRotator.Instance.Stop();
             }
+
+            Message = Resource.MessageIsOff;
+        }
+
+        public override void ExpireSolution( bool recompute )
+        {
+            // A disabled component is not solved, so the rotation has to end here.
+            if( Locked && _isRotating )
+            {
+                StopRotation();
+            }
+
+            base.ExpireSolution( recompute );
+        }
+
+        public override void RemovedFromDocument( GH_Document document )
+        {
+            if( _isRotating )
+            {
+                StopRotation();
+            }
+
+            base.RemovedFromDocument( document );
+        }
+
+        public override void DocumentContextChanged( GH_Document document, GH_DocumentContext context )
+        {
+            if( context == GH_DocumentContext.Close && _isRotating )
+            {
+                StopRotation();
+            }
+
+            base.DocumentContextChanged( document, context );
         }
 
         #endregion
